Every feather is spawned at exactly the same size, because the scale is hard-wired to a fixed value. Designers should be able to give feathers a size range from the inspector so they look less uniform. Today's size must stay the default.

Today SetScale calls Random.Range(175, 175). The comment above that call admits the result is always (175, 175) and that the scale argument is ignored. The call looks random but is not, and the only way to change the size is to edit code. Feathers also start their animation at a random phase in SetPos, so that they do not bob together. They were clearly meant to look varied, and size is the obvious next knob.

I want two public int fields on the component, minScale and maxScale, both set to 175. They show up in the inspector like the existing public interval field. SetScale then draws from that range. I am keeping the ignored scale argument ignored rather than using it. Callers probably pass values tuned for other blocks, and switching to them would silently change how feathers look. The new fields are an opt-in option instead. Unity should probably give prefab instances that have no stored values for the new fields their initializer values, so existing feathers keep their size. That still has to be checked on the prefab.

The integer overload of Random.Range excludes its upper bound. Even so, the present call with equal bounds returns its bound. I treat maxScale as inclusive, which is what a designer typing two numbers expects, and call Random.Range(minScale, upper + 1). With the defaults that is Random.Range(175, 176), which always gives 175, the same as now. With minScale 150 and maxScale 200, the scale becomes a whole number from 150 to 200, both ends possible. If someone enters maxScale below minScale, upper is Mathf.Max(minScale, maxScale) = minScale, so the result is just minScale. Passing a lower upper bound to Random.Range is not what anyone means.

The comment in SetScale has to be rewritten, because "both bounds are 175" stops being true. A test should pin down three cases: the defaults always give 175; a range such as 150 to 200 stays within both ends; and an inverted range yields minScale.

@@ -10,6 +10,10 @@
 {
     private GameObject goMain;
     public int interval;
+    // Inclusive range of the uniform scale that SetScale gives Main. Both default to 175, which
+    // keeps every feather the same size; widen the range in the inspector to vary them.
+    public int minScale = 175;
+    public int maxScale = 175;
     private Animator animator;
     private GameObject Explosion;
 
@@ -48,9 +52,10 @@
 
 	public override void SetScale(Vector2 scale)
 	{
-		// Both bounds are 175, so the scale is always (175, 175) and the scale argument is not
-		// used.
-		int randomScale = Random.Range (175, 175);
+		// Picks a whole-number scale between minScale and maxScale, both included. The scale
+		// argument is not used. A maxScale below minScale is treated as minScale.
+		int upper = Mathf.Max(minScale, maxScale);
+		int randomScale = Random.Range (minScale, upper + 1);
 
 		goMain.transform.localScale = new Vector2(randomScale, randomScale);
 	}
